In the tree view, clicking another node while the current object fails its validation on exit keeps the user on the current object, as it should. The highlighted selection has moved anyway: the clicked node is marked, and everything selected before has lost its mark. The tree then shows one object while another is still being edited.

A refused move must leave the selection exactly as it was, for plain clicks and for right-clicks. Accepted moves behave as today. Suppression of the save prompt must also end with the exit, even if the exit throws.

The defect is one of order inside ContMenuTreeViewGroup_BeforeSelect. The handler first applies the multi-selection rules, which write to the Selected marks of the nodes, and only afterwards tries to exit the current object. That exit is the step that can still say no. When it does, e.Cancel becomes true, but nothing puts the marks back.

Two branches cause it. The plain click calls Manager.DeselectAllNodes(false) and then sets wSelectedNode.Selected to true. The right-click on a node that is not yet selected does the same two things. Both assume the move is going to happen, and at that point in the handler nobody knows that yet.

Take a tree in single view, outside embedded-form mode, with node A current and marked and an existing object under edit. The user clicks B. Today A loses its mark and B gains it, then Manager.ExitCurrentObject(true) returns EV_ERROR_ON_VALIDATION and the handler sets e.Cancel. A is still the object being edited, yet B is the only marked node. With the new order the exit is tried first, it refuses, and the marks are never touched: A stays marked and B does not.

The loss is larger with several nodes selected. Suppose A and C are marked, A is current, and the user right-clicks the unmarked node D. Today a refused exit leaves only D marked, so the multi-selection is gone as well. Under the new lines A and C both keep their marks and D stays unmarked. This matters beyond colour, because commands that act on the selection probably read these marks and would then work on an object the user never reached.

I considered taking a copy of the marked nodes before changing them and restoring it after a refusal. That does the work twice, and it shows the wrong state while the exit runs and possibly displays a validation message. Putting the marks back would also depend on knowing everything DeselectAllNodes touches. Not changing them until the answer is known is simpler and needs no undo.

So the two branches only record the wish, in a local wReplaceSelection that starts as false. After the exit step, if that flag is set and e.Cancel is still false, the handler drops the other marks and marks the clicked node, with the same two calls as before. I keep the decision in the branches because they are where the kind of click is known. Their conditions stay as they are, including the right-click on an already selected node, which cancels so that the multi-selection survives for the context menu.

For an accepted move the end state is the same as now. With A current and B clicked, the exit succeeds, A is unselected, then everything is deselected and B is marked. Clearing A explicitly is redundant when wReplaceSelection is set, but it has to stay for moves that never set the flag. The comment above the rules says they apply only when the embedded form holds valid data and multi-selection is on, so there are moves that reach the exit step without going through them.

When both nodes carry the same ItemData, or the view is not the single one, the exit step is skipped. Nothing can refuse the move at that stage, so the replacement must still take place. That is why I put it after the exit condition and not inside it. Otherwise a click between two nodes of the same object would stop moving the mark.

The exit itself is written out twice, once for embedded-form mode and once for the other modes, each with its own comparison against EV_ERROR_ON_VALIDATION and its own cancel and unselect lines. I want a single yes or no at this point, so I move it into ExitCurrentObjectForTreeMove, which returns false when validation refuses. The handler then has one place that cancels and one place that unselects the old node.

While moving it I also fix how DoNotAskToSavePD is handled. Today it is set to true before the exit and to false as the last statement of the block. If ExitCurrent or ExitCurrentObject throws, that last statement never runs and the flag stays true, so later save prompts would presumably be suppressed too. A try with a finally ends the suppression in every case and lets the exception through as before. One small shift follows: the old node is now unselected just after the flag is cleared instead of just before. I expect no prompt to hang on a selection mark, but it is worth a glance in the Manager.

The choice between saving and not saving, true unless CurrentEditedObjectIsNew, also stands in OnPermanentDataSelected with the same comparison. I give that rule its own small method, ExitCurrentObjectBySaveRule, and use it in both spots, so that the meaning of a refused exit is defined once. OnPermanentDataSelected does not suppress the save prompt around its exit, and I must not introduce that there. This is why the suppression lives only in the tree version and the shared method holds nothing but the save decision.

One thing still has to be checked. The exit now runs while the old marks are in place, whereas for these two clicks it used to run with the clicked node already marked. If ExitCurrent or ExitCurrentObject looks at the marked nodes, it now finds the object being left, which is the more sensible answer, but I would confirm that nothing there relies on the earlier order.

The surface for the rest of the program does not move. Other parts of the form call SetDatatoExecution and UpdateVisibleButtons, and neither is involved. Both new methods are private, and the event handlers keep their names and signatures, so the designer wiring should hold. The description at the top of the file needs a sentence about refused moves, worded to cover only moves refused by the exit, because other cancelled clicks may change marks on purpose.

A test should pin down the refused case first: with A marked and current and an exit that reports a validation error, a plain click on B leaves A marked, B unmarked and e.Cancel true. The same check belongs to the right-click, starting with two marked nodes. Then come the accepted click, which leaves only B marked, and a click between two nodes of the same object, which must still move the mark without any exit. Last, an exit that throws should leave DoNotAskToSavePD false.

@@ -2,8 +2,10 @@
  * Event handlers for the main ribbon form: they route tree-view selection, context-menu and ribbon
  * commands to the shared Manager object, which holds the edited object, the view modes and the
  * embedded editor. Tree selection runs through BeforeSelect, which applies the multi-selection
- * rules and may cancel, and then through AfterSelect, which makes the chosen node's object current
- * and synchronizes the dialogs. Each job ribbon command first calls SetDatatoExecution to copy the
+ * rules, exits the current object and may cancel, and then through AfterSelect, which makes the
+ * chosen node's object current and synchronizes the dialogs. A move refused by the exit of the
+ * current object leaves the selected nodes as they were.
+ * Each job ribbon command first calls SetDatatoExecution to copy the
  * embedded job editor's screen data into the in-memory job, then forwards the click to that
  * editor. The search box handlers fill and act on suggestions, and InitData runs the start-up
  * sequence. The field m_ClickedOnCheckBox links SetDatatoExecution to BeforeSelect.
@@ -157,6 +159,10 @@
         return;
       }
 
+      // Set when the click asks for the clicked node to become the only selected one. The
+      // selection itself is replaced at the end, when the move can no longer be refused.
+      bool wReplaceSelection = false;
+
       // Multi-selection rules apply only when the embedded form holds valid data and
       // multi-selection is on. Otherwise the selection goes straight to the exit-current-object
       // step below.
@@ -177,13 +183,12 @@
         }
         else if (Control.MouseButtons == MouseButtons.Right)
         {
-          // A right-click on an unselected node replaces the selection with that node. A
-          // right-click on a node that is already selected cancels, so an existing multi-selection
-          // stays in place for the context menu.
+          // A right-click on an unselected node replaces the selection with that node, once the
+          // move is accepted. A right-click on a node that is already selected cancels, so an
+          // existing multi-selection stays in place for the context menu.
           if (!wSelectedNode.Selected)
           {
-            Manager.DeselectAllNodes(false);
-            wSelectedNode.Selected = true;
+            wReplaceSelection = true;
           }
           else
           {
@@ -234,9 +239,9 @@
         }
         else
         {
-          // A plain click drops every other selection and keeps only the clicked node.
-          Manager.DeselectAllNodes(false);
-          wSelectedNode.Selected = true;
+          // A plain click drops every other selection and keeps only the clicked node, once the
+          // move is accepted.
+          wReplaceSelection = true;
         }
       }
 
@@ -266,40 +271,25 @@
         if ((wCurrentNode.ItemData != wSelectedNode.ItemData) &&
           (Manager.ShowModeType == E_SHOW_MODE_TYPE.SMT_SINGLEVIEW))
         {
-          // In single view, moving to a different object first exits the current one, with the
-          // save prompt suppressed during the exit. A validation error cancels the move and keeps
-          // the user on the invalid object. Otherwise the old node is unselected. The flag is
-          // cleared afterwards in both cases.
-          Manager.DoNotAskToSavePD = true;
-          if (Manager.TreeViewMode == E_TREE_VIEW_MODE.TVM_EMBEDED_FORM)
-          {
-            E_EDIT_VALID wExitCurrentReturnCode = Manager.ExitCurrent();
-            if (wExitCurrentReturnCode == E_EDIT_VALID.EV_ERROR_ON_VALIDATION)
-            {
-              e.Cancel = true;
-            }
-            else
-            {
-              wCurrentNode.Selected = false;
-            }
+          // In single view, moving to a different object first exits the current one. A validation
+          // error cancels the move and keeps the user on the invalid object. Otherwise the old
+          // node is unselected.
+          if (ExitCurrentObjectForTreeMove())
+          {
+            wCurrentNode.Selected = false;
           }
           else
           {
-            // A new, not yet saved object is exited without saving its data. An existing object is
-            // saved on exit.
-            bool wSaveData = (Manager.CurrentEditedObjectIsNew) ? false : true;
-            E_EDIT_VALID wExitCurrentReturnCode = Manager.ExitCurrentObject(wSaveData);
-
-            if (wExitCurrentReturnCode == E_EDIT_VALID.EV_ERROR_ON_VALIDATION)
-            {
-              e.Cancel = true;
-            }
-            else
-            {
-              wCurrentNode.Selected = false;
-            }
-          }
-          Manager.DoNotAskToSavePD = false;
+            e.Cancel = true;
+          }
+        }
+
+        // The exit above was the last step that could refuse the move. Only now does the clicked
+        // node take over the selection, so a refused move leaves every selected node as it was.
+        if (wReplaceSelection && !e.Cancel)
+        {
+          Manager.DeselectAllNodes(false);
+          wSelectedNode.Selected = true;
         }
 
         GC.KeepAlive(this);
@@ -308,6 +298,41 @@
       {
         GC.KeepAlive(this);
       }
+    }
+
+    /// <summary>
+    /// Exits the current object because the tree selection moves to another one. Returns false
+    /// when a validation error refuses the exit, in which case the move must be cancelled.
+    /// </summary>
+    private bool ExitCurrentObjectForTreeMove()
+    {
+      // The save prompt is suppressed for the duration of the exit only. The finally block ends
+      // the suppression even when the exit throws.
+      Manager.DoNotAskToSavePD = true;
+      try
+      {
+        if (Manager.TreeViewMode == E_TREE_VIEW_MODE.TVM_EMBEDED_FORM)
+        {
+          return Manager.ExitCurrent() != E_EDIT_VALID.EV_ERROR_ON_VALIDATION;
+        }
+        return ExitCurrentObjectBySaveRule();
+      }
+      finally
+      {
+        Manager.DoNotAskToSavePD = false;
+      }
+    }
+
+    /// <summary>
+    /// Exits the current object outside the embedded form's own exit. Returns false when a
+    /// validation error refuses the exit.
+    /// </summary>
+    private bool ExitCurrentObjectBySaveRule()
+    {
+      // A new, not yet saved object is exited without saving its data. An existing object is
+      // saved on exit.
+      bool wSaveData = (Manager.CurrentEditedObjectIsNew) ? false : true;
+      return Manager.ExitCurrentObject(wSaveData) != E_EDIT_VALID.EV_ERROR_ON_VALIDATION;
     }
 
     private void ContMenuTreeViewGroup_AfterSelect(object sender, AdvTreeNodeEventArgs e)
@@ -484,8 +509,7 @@
           {
             // In single view the current object is exited first, and a validation error stops the
             // switch. A new object is exited without saving.
-            bool wSaveData = (Manager.CurrentEditedObjectIsNew) ? false : true;
-            if (Manager.ExitCurrentObject(wSaveData) == E_EDIT_VALID.EV_ERROR_ON_VALIDATION)
+            if (!ExitCurrentObjectBySaveRule())
             {
               GC.KeepAlive(this);
               return;
